The server drop-down on the main window lists every server in one long column, and the only way to find one is to scroll and read each row. With many keys, or with servers renamed locally, the one you want is slow to spot. The list also does nothing with the keyboard.

The drop-down should offer a search field at the top that narrows the rows as you type. Matching should ignore case and work on the custom name, the country or the key code. Typing should start as soon as the list opens. Escape should close the list, and Enter should pick the first match.

Each time Home() runs, ServerPicker builds the picker from scratch. It loops over servers and, for every server, creates a row Grid holding the entry button, the latency text and the rename button. It adds that row to a StackPanel named list. The list sits in a ScrollViewer capped at MaxHeight 420, the ScrollViewer is wrapped by Box in popupBorder, and popupBorder becomes popup.Child. Nothing can narrow the rows. A user with many keys has to scroll and read each row's name and key line. Every row also exists only as an anonymous child of list, so nothing outside the loop could filter the rows even if it wanted to.

What I want is a text field above the scroll area. As the user types, rows that don't match collapse. A short "nothing found" line appears when no row is left. The field gets keyboard focus when the popup opens. Escape closes the popup, and Enter chooses the first visible server through the same `_=Switch(item)` call the row click already makes. Closing the popup clears the query, so the next opening always starts with the full list.

I don't want to rebuild rows on every keystroke. Each row already wires up a lot: the hover brush, the per-row generation counter for latency, the Opened and Closed subscriptions, and the rename button. Rebuilding would pile up handlers on the popup's events and restart latency measurement. The cheaper and safer route is to keep the rows and toggle their Visibility. To do that, the loop records each row with its server and a search string in a local list of tuples. It does this right after `list.Children.Add(row)`, so the recorded order matches the visual order.

The search string joins ServerName(item), Country(item), the raw key_code and Display(item). ServerName returns the local custom name when there is one, so it has to be included. Country has to be included too, because a renamed server no longer shows its country in the row title and the user may still think of it by country. The key code is what most users copy from their account, and Display adds the upper-cased code prefix. The joined string holds redundant text, but matching only asks whether something occurs, so the redundancy does no harm.

For matching, I split the query on whitespace and require every word to occur somewhere in the row's string. The comparison uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. The names are mostly Cyrillic, and the simpler StringComparison.OrdinalIgnoreCase would handle their case as well as a culture-aware compare. The Globalization namespace is already imported for the Russian date formatting in StatsCard. Splitting on words means "de 01" finds a server whose name holds "DE" and whose key holds "01", in either order, and stray spaces don't matter. An empty query gives zero words, and `All` over an empty sequence is true, so every row shows. That is the reset case, and it falls out of the rule without special handling.

Two examples. Take a server named Германия with key code "de01" and another named Нидерланды with key "nl02". Today, typing gets the user nothing, and both rows always show. With the filter, "de" keeps only the first row. The Cyrillic "де" inside "Нидерланды" is a different character sequence from the Latin "de", so the second row collapses. The query "гер" keeps the first row despite the capital Г. A query such as "xyz" hides both rows, and the "Ничего не найдено" line appears. That line stays collapsed when servers is empty, so an empty picker does not claim a search failed.

The field is a plain WPF TextBox on a transparent background inside a Box with Card2, which matches the row styling. WPF gives TextBox no placeholder, so a muted TextBlock reading "Поиск сервера" sits over it with IsHitTestVisible false. The hint collapses whenever the text is non-empty. I considered reusing AuthTextField from the rename dialog. It adds a labelled field to a panel built for a dialog layout, which is not what a compact popup header needs. I fully qualify System.Windows.Controls.TextBox in the same way the file already qualifies Primitives types.

Width is the subtle part. The popup has no fixed width today; its size comes from the rows' desired size. A TextBox measured without a width limit grows with its text, so typing a long query would make the popup wider with every letter. I bind the search box's Border Width to the ScrollViewer's ActualWidth through a fully qualified System.Windows.Data.Binding. The field then follows the list width rather than driving it. The Border gets only a bottom margin. Horizontal margin would make the DockPanel wider than the scroll area it is bound to, and the two widths would feed each other and keep growing. A side effect is that hiding wide rows does not shrink the popup, because the bound width holds the last arranged width. I think a popup that doesn't jump around while filtering is better anyway. MaxLength 40 keeps the query sane.

Layout-wise, popupBorder now wraps a DockPanel. The search Border and the empty line are docked to the top, and the ScrollViewer fills the rest, keeping its 420 cap. closeOnOutside tests IsDescendantOf against popup.Child. The search field now lives inside popup.Child, so clicking into it does not close the popup, and that code needs no change. Each filter pass also calls scroll.ScrollToTop, so a narrowed list never opens scrolled past its only match. Because of that reference, the filter action is declared after the ScrollViewer.

For keyboard handling I use PreviewKeyDown on the search box. Escape sets popup.IsOpen to false, moves focus back to the picker button and marks the event handled. Enter looks up the first row whose Visibility is Visible, closes the popup and calls Switch with that row's server, the same as clicking the row. I mark Enter handled even when nothing matches, so it doesn't reach a default button elsewhere in the window. Arrow-key navigation through the rows would be nice. It depends on how Btn sets focusability, which I'd have to check first, so I'm leaving it out.

For focus, an extra Opened handler queues searchBox.Focus() at Input priority, guarded by popup.IsOpen. By the time it runs, the popup's content is attached and laid out. Focusing a control inside a WPF popup does not activate a separate window, so this should not fire the Deactivated listener that closes the popup; I'll confirm that by hand. An extra Closed handler calls searchBox.Clear(). That raises TextChanged, which runs the filter with an empty query and makes every row visible again. Opening the popup therefore never shows a stale filter, and the per-row latency measurement on Opened still sees every row.

Nothing a caller depends on changes. ServerPicker still returns a Grid holding the button and the popup, and Home() still rebuilds it. The serverLatencyValue handling, the window listeners and the Unloaded cleanup stay as they are. The new handlers all hang off controls that are created inside the same call, so a discarded picker takes them with it. I also update the file header and the ServerPicker summary to mention the filter, since both describe what the popup offers.

A test for this should check the matching rule on its own. An empty query and a whitespace-only query keep every row. "DE" and "de" give the same result. Two words must both match. A renamed server is found both by its new name and by its country. An unmatched query shows the empty line, and a cleared query restores all rows. In a UI test, closing and reopening the popup should leave the field empty with all rows visible, and Enter with one match left should call Switch with exactly that row's server dictionary.

@@ -1,6 +1,7 @@
 /*
- * Builds the main window's server drop-down, the rename dialog, the plan and connection cards, and
- * small helpers for the elapsed timer, IPv6 routing checks, error-code copying and cache keys. The
+ * Builds the main window's server drop-down (with a search filter over its rows), the rename dialog,
+ * the plan and connection cards, and small helpers for the elapsed timer, IPv6 routing checks,
+ * error-code copying and cache keys. The
  * picker and the cards read shared window state: selected, servers, settings, connectionState and
  * connected. Picking or renaming a server persists settings and then calls Home(), which rebuilds
  * these elements from that state. StatsCard and ConnectionStatusCard keep references to their
@@ -31,9 +32,11 @@
     internal sealed partial class WpfMainWindow : Window {
         /// <summary>
         /// Returns a grid holding the picker button and its popup. The button shows the chosen
-        /// server, and each popup row offers a choice, a latency reading and a rename action. Each
-        /// call builds fresh controls, so the selected server and the rows always reflect the state
-        /// at the moment Home() builds the picker.
+        /// server, and each popup row offers a choice, a latency reading and a rename action. A
+        /// search field above the rows narrows them by custom name, country or key code, Escape
+        /// closes the popup and Enter picks the first visible server. Each call builds fresh
+        /// controls, so the selected server and the rows always reflect the state at the moment
+        /// Home() builds the picker.
         /// </summary>
         UIElement ServerPicker() {
             var grid = new Grid();
@@ -72,6 +75,19 @@
             if (selected != null) { country.Text=ServerName(selected);country.TextTrimming=TextTrimming.CharacterEllipsis;country.ToolTip=Display(selected); }
             var popup = new System.Windows.Controls.Primitives.Popup{Placement=System.Windows.Controls.Primitives.PlacementMode.Bottom,PlacementTarget=button,VerticalOffset=7,StaysOpen=true,AllowsTransparency=true,PopupAnimation=System.Windows.Controls.Primitives.PopupAnimation.Fade};
             var list = new StackPanel();
+            // Each row is remembered with its server and the text the search field matches
+            // against, so typing can hide rows without rebuilding them or their handlers.
+            var pickerRows=new List<Tuple<Grid,Dictionary<string,object>,string>>();
+            var searchBox=new System.Windows.Controls.TextBox{FontSize=13,Foreground=Text,CaretBrush=Text,Background=Brushes.Transparent,BorderThickness=new Thickness(0),VerticalContentAlignment=VerticalAlignment.Center,Padding=new Thickness(10,0,10,0),Height=36,MaxLength=40};
+            searchBox.ToolTip="Название, страна или код ключа";
+            // WPF has no placeholder for a text box, so a muted label sits on top of it and lets
+            // clicks pass through to the field.
+            var searchHint=T("Поиск сервера",13,Muted,null);searchHint.IsHitTestVisible=false;searchHint.VerticalAlignment=VerticalAlignment.Center;searchHint.Margin=new Thickness(13,0,10,0);
+            var searchField=new Grid{Children={searchBox,searchHint}};
+            // Only a bottom margin: the width is bound to the list below, and side margins would
+            // make the two widths feed each other.
+            var searchBorder=Box(searchField,Card2,new CornerRadius(12),new Thickness(0));searchBorder.Margin=new Thickness(0,0,0,6);
+            var emptyResult=T("Ничего не найдено",12,Muted,null);emptyResult.Margin=new Thickness(0,6,0,10);emptyResult.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;emptyResult.Visibility=Visibility.Collapsed;
             foreach (var server in servers) {
                 // Each row's handlers capture this per-row local, so every closure acts on its own
                 // server.
@@ -137,6 +153,9 @@
                 var settingsButton=IconButton("M3,12 L2,17 L7,16 L17,6 L13,2 Z M11,4 L15,8",Brushes.Transparent,Muted,28,(s,e)=>RenameServer(item));settingsButton.Content=LineIcon("M3,12 L2,17 L7,16 L17,6 L13,2 Z M11,4 L15,8",14,Muted);settingsButton.VerticalAlignment=System.Windows.VerticalAlignment.Center;settingsButton.ToolTip="Переименовать сервер";
                 Grid.SetColumn(settingsButton,2);row.Children.Add(settingsButton);
                 list.Children.Add(row);
+                // A row matches on the shown name, the country, the key code and the full display
+                // name, so a renamed server can still be found by its country.
+                pickerRows.Add(Tuple.Create(row,item,string.Join(" ",ServerName(item),Country(item),V(item,"key_code",""),Display(item))));
             }
             var scroll=new ScrollViewer{Content=list,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled,MaxHeight=420};
             // A zero MinWidth is added to the dark scrollbar style, so no minimum width can force
@@ -146,7 +165,37 @@
             // horizontal bar part. CanContentScroll is False, so the list scrolls by pixels rather
             // than by whole rows.
             scroll.Template=(ControlTemplate)XamlReader.Parse("<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='{x:Type ScrollViewer}'><Grid><Grid.ColumnDefinitions><ColumnDefinition/><ColumnDefinition Width='Auto'/></Grid.ColumnDefinitions><ScrollContentPresenter x:Name='PART_ScrollContentPresenter' Content='{TemplateBinding Content}' CanContentScroll='False'/><ScrollBar x:Name='PART_VerticalScrollBar' Grid.Column='1' Width='6' Margin='3,6,2,6' Minimum='0' Maximum='{TemplateBinding ScrollableHeight}' ViewportSize='{TemplateBinding ViewportHeight}' Value='{Binding VerticalOffset, RelativeSource={RelativeSource TemplatedParent}, Mode=OneWay}' Visibility='{TemplateBinding ComputedVerticalScrollBarVisibility}'/></Grid></ControlTemplate>");
-            var popupBorder=Box(scroll,B("#0C1628"),new CornerRadius(16),new Thickness(6));popupBorder.BorderBrush=B("#304363");popupBorder.BorderThickness=new Thickness(1);
+            // Every word typed must occur somewhere in a row's search text, ignoring case, so
+            // "de 01" finds a server whose name holds "DE" and whose key code holds "01". An empty
+            // query has no words and therefore shows every row.
+            Action applyFilter=()=>{
+                var words=searchBox.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+                int shown=0;
+                foreach(var pickerRow in pickerRows){
+                    bool matches=words.All(word=>CultureInfo.InvariantCulture.CompareInfo.IndexOf(pickerRow.Item3,word,CompareOptions.IgnoreCase)>=0);
+                    pickerRow.Item1.Visibility=matches?Visibility.Visible:Visibility.Collapsed;
+                    if(matches)shown++;
+                }
+                searchHint.Visibility=searchBox.Text.Length==0?Visibility.Visible:Visibility.Collapsed;
+                emptyResult.Visibility=shown==0&&pickerRows.Count>0?Visibility.Visible:Visibility.Collapsed;
+                scroll.ScrollToTop();
+            };
+            searchBox.TextChanged+=(s,e)=>applyFilter();
+            // Escape closes the list and returns focus to the picker button. Enter picks the
+            // first visible server just as a click on its row would, and is swallowed even with
+            // no match so it reaches no default button in the window.
+            searchBox.PreviewKeyDown+=(s,e)=>{
+                if(e.Key==Key.Escape){popup.IsOpen=false;button.Focus();e.Handled=true;}
+                else if(e.Key==Key.Enter){var first=pickerRows.FirstOrDefault(r=>r.Item1.Visibility==Visibility.Visible);if(first!=null){popup.IsOpen=false;_=Switch(first.Item2);}e.Handled=true;}
+            };
+            // The field follows the list's width instead of growing with the typed text, so the
+            // popup does not widen while a long query is entered.
+            searchBorder.SetBinding(FrameworkElement.WidthProperty,new System.Windows.Data.Binding("ActualWidth"){Source=scroll});
+            var popupContent=new DockPanel();
+            DockPanel.SetDock(searchBorder,Dock.Top);popupContent.Children.Add(searchBorder);
+            DockPanel.SetDock(emptyResult,Dock.Top);popupContent.Children.Add(emptyResult);
+            popupContent.Children.Add(scroll);
+            var popupBorder=Box(popupContent,B("#0C1628"),new CornerRadius(16),new Thickness(6));popupBorder.BorderBrush=B("#304363");popupBorder.BorderThickness=new Thickness(1);
             popupBorder.Effect=new System.Windows.Media.Effects.DropShadowEffect{Color=Colors.Black,BlurRadius=22,ShadowDepth=7,Opacity=.55};
             popup.Child=popupBorder;
             // The handlers are stored in variables so that the exact same delegate instances can
@@ -163,6 +212,11 @@
             // could leave it floating detached from the button.
             popup.Opened+=(s,e)=>{PreviewMouseDown+=closeOnOutside;Deactivated+=closeOnDeactivate;LocationChanged+=closeOnWindowChange;SizeChanged+=closeOnSizeChange;};
             popup.Closed+=(s,e)=>{PreviewMouseDown-=closeOnOutside;Deactivated-=closeOnDeactivate;LocationChanged-=closeOnWindowChange;SizeChanged-=closeOnSizeChange;};
+            // Opening puts the cursor in the search field once the popup content is attached.
+            // Closing clears the query, which runs the filter again and shows every row, so a
+            // half-typed search never hides servers the next time the list opens.
+            popup.Opened+=(s,e)=>Dispatcher.BeginInvoke(new Action(()=>{if(popup.IsOpen)searchBox.Focus();}),DispatcherPriority.Input);
+            popup.Closed+=(s,e)=>searchBox.Clear();
             // Unloaded also detaches the window handlers, so a picker discarded by a rebuild while
             // its popup is open leaves no listeners behind on the window.
             button.Click+=(s,e)=>popup.IsOpen=!popup.IsOpen;button.Unloaded+=(s,e)=>{PreviewMouseDown-=closeOnOutside;Deactivated-=closeOnDeactivate;LocationChanged-=closeOnWindowChange;SizeChanged-=closeOnSizeChange;};
